The path builder has inspector fields for a start level and a start level step, with a comment saying they choose where a run begins, but nothing reads them. Every run, and every reset after a death, starts at level 1, step 0. Testing a late level therefore means playing through all the earlier ones. Designers need an opt-in setting in the inspector that starts both the first run and every reset at the chosen level and step. It must clamp bad values, and it must leave today's behaviour untouched when it is off.

The level counters are set in two places. Awake leaves currentLevel, currentLvlStep and pieceCount at their field values, and the private counter, pieceCount, starts at zero. Reset writes zero into all three. BuildPath passes currentLevel + 1 and currentLvlStep to BasketPicker.BuildDynamicBasket. After each non-calibration portion it increments pieceCount, moves to the next level once pieceCount reaches portionsPerLevel[currentLevel], and recomputes the step as Ceil(Lerp(0, 9, pieceCount / portionsPerLevel[currentLevel])). The fields startLvl, with a range of 1 to 7, and startLvlStep, with a range of 1 to 10, sit above these counters under a comment promising a chosen start level. No code uses them, so that comment is false today.

I want to keep the current behaviour as the default. Other code sets these counters directly. The consumable manager writes currentLevel for its distance start, and a shop test expects currentLevel to be 2 after that. If the inspector values were always applied, every scene that already has some startLvl serialized would quietly start mid-game. So I add a public bool, useStartLvl, that defaults to false, and the start values are read only when it is ticked. I also give startLvl and startLvlStep a default of 1 so a newly added component shows values inside their ranges. Values already serialized in scenes keep overriding those defaults.

The conversion needs care because the inspector values count from 1 and the counters count from 0. BuildPath already sends currentLevel + 1 to the basket picker, so level "1" in the inspector means currentLevel 0. The step formula gives values from 0 to 9, which is ten values, matching the 1 to 10 range of startLvlStep. So the mapping is currentLevel = startLvl - 1 and currentLvlStep = startLvlStep - 1. I clamp both: the level to the bounds of portionsPerLevel and the step to 0 to 9. A [Range] attribute only limits the inspector slider, not values set from code or left at 0.

Setting currentLvlStep alone is not enough, because the next non-calibration BuildPath recomputes the step from pieceCount. If pieceCount stayed at 0, a run that starts at step 6 would drop back to the start of the level after its first portion. I therefore place pieceCount at the matching point inside the level. I take the inverse of the Lerp, floor(step / 9 * portionsPerLevel[level]), and cap it at portionsPerLevel[level] - 1 so that pieceCount starts inside the level. When a level's portion count is 0, which can happen when a saved array was shorter than portionsPerLevel, pieceCount stays at 0. That avoids a negative cap, and BuildPath already moves past such a level on its next count.

Here are two examples with the default portionsPerLevel of two per level. First, useStartLvl is ticked with startLvl 3 and startLvlStep 6. Today nothing changes: the run starts at currentLevel 0, step 0, pieceCount 0, and the basket is asked for level 1. With the option, currentLevel becomes 2, the step becomes 5, and pieceCount becomes floor(5 / 9 * 2) = floor(1.11) = 1, which is within the cap of 1. The first basket is asked for level 3, step 5. That step is exactly what BuildPath's own formula gives for pieceCount 1 of 2, so the counters are consistent. After the first real portion, pieceCount reaches 2, the level moves to 3, and the step restarts at 0.

Second, startLvl 1 and startLvlStep 1 give level 0, step 0 and pieceCount 0. That is the same as the option being off, which is a useful check on the mapping.

I put this logic in one private method, ApplyStartLevel. It always zeroes the counters first and returns early when the option is off. Reset then calls it in place of its three assignments, so with the option off, Reset still writes zeros exactly as it does now. Awake calls it after LoadPortionsPerLevel, because the pieceCount conversion needs the loaded per-level counts rather than the field defaults. With the option off, Awake gives the same starting values as today. If anything had been serialized into the public counters, the explicit zeroing replaces it, and that matches what Reset already does.

Dynamic portions need attention. BuildPath calls DynamicPortionManager.instance.CalculFrequency right after each level increase, and the manager reads CreatePath.instance.currentLevel, with a special case for a level other than 0. Jumping straight to a later level should therefore refresh that frequency too. In Reset I call CalculFrequency when the resulting level is not 0, the same way BuildPath does after currentLevel++. When the level is 0, nothing new happens, so the default path is unchanged. I do not call it from Awake. The manager may well not be initialised yet at that point, and it probably calculates its own starting frequency from the current level later. That still has to be checked.

I leave AwakeAfterStartTuto alone. It reloads the per-level counts and builds the tutorial's closing portions, but it does not touch the level counters today. Resetting them there would change how a run continues after the tutorial, which the task does not ask for. Consumable starts still override currentLevel afterwards as they do now.

I also correct the comment above the fields. It currently promises something the code does not do, so it should say when the values are read and that they count from 1.

Tests should pin down the following. With useStartLvl off, Reset still leaves currentLevel, currentLvlStep and pieceCount at zero, and the existing run and shop tests still pass. With it on and startLvl 3, startLvlStep 6, a Reset gives currentLevel 2 and currentLvlStep 5. With startLvl 1 and startLvlStep 1, a Reset gives level 0, step 0. Out-of-range values such as startLvl 0 or startLvlStep 20 clamp to level 0 and step 9 rather than throwing an index exception on portionsPerLevel.

@@ -14,11 +14,14 @@
     [HideInInspector]
     public bool isCalibration = false;
     
-    //TO CHOOSE START LVL FOR A SPECIFIC LVL. separate both par for get lvlstep accordly to player p)art
+    // Lets runs start at a chosen level instead of the first one, to test a specific level. Both
+    // values count from 1 and are only read when useStartLvl is ticked, at startup and on every reset.
+    [Tooltip("Start runs at startLvl / startLvlStep instead of the first level")]
+    public bool useStartLvl = false;
     [Range(1,7)]
-    public int startLvl;
+    public int startLvl = 1;
     [Range(1,10)]
-    public int startLvlStep;
+    public int startLvlStep = 1;
 
     public static GameObject straightBlock; //Portion where you calibrate your steps
 
@@ -58,6 +61,8 @@
         lastSpawnedPortions.Add(firstPortion);
 
         LoadPortionsPerLevel();
+        // Needs the loaded portions per level to place pieceCount inside the start level.
+        ApplyStartLevel();
 	}
 
     public void AwakeAfterStartTuto() {
@@ -90,6 +95,29 @@
             PlayerPrefs.SetInt("PortionsPerLevel" + i, a_portionsPerLevel[i]);
         }
         LoadPortionsPerLevel();
+    }
+
+    // Puts the level counters where a new run starts. Without useStartLvl this is level 0, step 0.
+    // With it, startLvl and startLvlStep give the level and step, and pieceCount is set to the
+    // matching point inside that level so BuildPath keeps the same step on its next count.
+    private void ApplyStartLevel() {
+        currentLevel = 0;
+        currentLvlStep = 0;
+        pieceCount = 0;
+
+        if (!useStartLvl) {
+            return;
+        }
+
+        currentLevel = Mathf.Clamp(startLvl - 1, 0, portionsPerLevel.Length - 1);
+        currentLvlStep = Mathf.Clamp(startLvlStep - 1, 0, 9);
+
+        int levelPortions = portionsPerLevel[currentLevel];
+        if (levelPortions > 0) {
+            // Inverse of the step formula in BuildPath, kept below the level's portion count so
+            // the first built portion does not end the level at once.
+            pieceCount = Mathf.Min(Mathf.FloorToInt(currentLvlStep / 9f * levelPortions), levelPortions - 1);
+        }
     }
 
     private void LoadPortionsPerLevel() {
@@ -123,9 +151,11 @@
         lastSpawnedPortions.Clear();
         lastSpawnedPortions.Add(firstPortion);
 
-        currentLevel = 0;
-        currentLvlStep = 0;
-        pieceCount = 0;
+        ApplyStartLevel();
+        // Starting past the first level skips the increments that normally refresh the frequency.
+        if (currentLevel != 0) {
+            DynamicPortionManager.instance.CalculFrequency();
+        }
     }
 	
     public void StartBuild() {
